A banner gives players no hint of how much the ten-pick saves over ten single picks, so they must work it out themselves. Let a banner optionally show the saving as a whole percentage, with nothing shown when there is no saving or for starter entries.

The labels declared at the top of the cell include a free-time label, a cost label array and a cooldown label, but none that compares the two pick prices. The loaded info already carries both m_Price and m_Price10, so the saving can be derived on the client with no new server data. The two prices are probably drawn as plain numbers elsewhere in the cell, which leaves the comparison to the player.

I add one public UILabel, LB_PickTenDiscount, and fill it while the banner data is loaded. Prices only change when the data is reloaded, so there is no need to recompute the percentage every frame. The label is optional: a prefab that does not assign it skips the whole block and looks as it does today. That matters because both MagicTowerPanel and AvatarGachaPanel call Init on these cells, and their prefabs probably differ.

Placement matters because of the starter return. If I filled the label after it, a cell reloaded from a normal entry to a starter one would keep the old percentage. So the block sits just before the return, once bStarter is known, and blanks the text for starters. A ten-pick price of zero also gives blank text, since it more likely means that no such price is set than that the pick is a gift. The arithmetic is done in long so that multiplying a large price cannot overflow.

With a single price of 300 and a ten-pick price of 2700, nothing shows a saving today; the new label reads "-10%". With 300 and 2999 the division gives 0, and the label stays blank rather than reading "-0%". Rounding goes down, so the banner never promises more than it gives: 280 and 2590 is 7.5 percent and shows "-7%". A test should pin those three cases, equal prices, a dearer ten-pick, and a reload from a discounted entry to a starter that clears the label.

@@ -25,6 +25,10 @@
 	public	UILabel		LB_FreeTime;
 	public	UILabel[]	costLabel;
 	public	UILabel		coolTimeLabel;
+	/// <summary>
+	/// Optional. Shows how much cheaper the ten-pick is than ten single picks, e.g. "-10%".
+	/// </summary>
+	public	UILabel		LB_PickTenDiscount;
 
 	/// <summary>
 	/// Decides which mall manager lookups are used, the soldier or the avatar ones, for both the
@@ -170,6 +174,18 @@
 		// whatever free-pick values it held before.
 		bStarter = MagicTowerPanel.IsStarter (info.m_SubType);
 		SetActiveStarterButtons();
+		
+		// Set before the starter return, so a reused cell does not keep the previous entry's
+		// discount. The percentage is rounded down and never overstates the saving.
+		if (LB_PickTenDiscount) {
+			long fullPrice = (long)info.m_Price * 10;
+			long tenPrice = (long)info.m_Price10;
+			long percent = 0;
+			if (!bStarter && tenPrice > 0 && tenPrice < fullPrice) {
+				percent = (fullPrice - tenPrice) * 100 / fullPrice;
+			}
+			LB_PickTenDiscount.text = percent > 0 ? string.Format ("-{0}%", percent) : string.Empty;
+		}
 		
 		if(bStarter) {	return;		}
 
